The return description of ListTagIncrement promises a list without repetition, but a value that occurs several times in the XML comes back once per occurrence. Mappings that need each value only once have no way to ask for it.

Add an optional fourth parameter, "Remover Repetidos", taking true or false. When true, each distinct value is returned once, in order of first appearance, numbered from 0 without gaps. When it is missing, null or blank, or false, the output stays exactly as today. Any other text should fail with a FormatException. The return description must say truthfully when repetition is removed.

The mismatch sits between what the function says and what it does. FunctionReturnDescription tells the person configuring a mapping that the values come back "em uma lista sem repetição". Execute walks every element that matches the tag name, skips the ones with empty inner XML, and appends all the others. Nothing in the loop compares a value with those before it, so a repeated value is written again each time.

There is a trace of an intention to do more. The loop adds each inner XML to nodeListValues, but the method then returns only the text built in xmlReturn, and nothing in the loop reads the list back. It is the natural raw material for detecting repetition, yet today it is filled and dropped. I want that collection to do real work instead of sitting next to a promise the code does not keep.

The direct route would be to start dropping repeats for everyone, since the description already says so. I don't want that. The output is numbered, and a mapping probably refers to names such as Fatura.2 directly. Dropping or renumbering entries would silently move data to other fields in configurations that work now. The position index also carries meaning, because an empty element leaves a gap that tells which occurrence a value came from. So the present result has to remain the default, and removing repetition has to be something the mapping asks for.

An optional fourth parameter fits how the function already exposes its configuration. The three existing entries are all marked Required = true, so the new one goes after them with Required = false, and the positions of the first three do not move. A call with three values must not touch pars[3], which is why I check the length of the array before reading it. I also treat null and blank text as not given, since an optional field left empty in a form may well arrive that way. How the surrounding program passes an unfilled optional parameter still has to be checked, but missing, null and blank all lead to the same default.

For the value itself I accept what bool.Parse accepts: true or false in any letter case, with surrounding white space tolerated. A boxed bool works too, because the parameter goes through ToString like the others. Text such as "sim" raises FormatException. Reading it as false would hand back repeated values to someone who clearly tried to configure something, and that is harder to notice than an error. The function already lets malformed XML and a bad tag template fail loudly, so this is consistent with it.

Numbering needs a decision once repeats are dropped. If I kept the position among all matches, the gaps would depend on where the duplicates happened to be, and a consumer of a list of distinct values could not walk it from 0 upwards. With the option on, the number is therefore the position in the returned list, and empty elements no longer use up a number either. With the option off, the index stays the loop variable, gaps included. The task states this difference because a caller would see it.

An example makes it concrete. Take <Num>10</Num><Num/><Num>30</Num><Num>10</Num> with the tag Num and the template Fatura.{0}. The present lines give Fatura.0 with 10, Fatura.2 with 30 and Fatura.3 with 10. The new lines give the same three elements when the fourth parameter is missing or false. When it is true they give Fatura.0 with 10 and Fatura.1 with 30, and the second 10 is gone.

To detect repeats I replace the list with a HashSet, whose Add reports whether the value is new. Calling Contains on the existing list would also work, but it rescans every earlier value for each match, which gets slow on a document with thousands of repeated tags. The set also supplies the number: right after a successful Add, its count minus one is the position of that value. It is filled only when the option is on.

Equality means identical inner XML, compared character by character. So 10 and 010 are different values, and so are 10 and the same digits with a leading space. Child elements and their attributes take part in the comparison as they are serialised. I prefer this to trimming or normalising, because the function returns the content literally and should not decide that two different texts mean the same thing. The first occurrence wins, which keeps document order.

The descriptions and comments have to follow. The return description should say that repeated values are removed only when Remover Repetidos is true, and I correct the misspelt "retonar" while rewriting that sentence. The comments about indexes describe only the positional rule, so they need both cases. Tests should pin the example above with three parameters, with null, blank and "false", all giving the gapped result, and with "true" and "True" giving the distinct one. One more should check that other text throws FormatException, and another that an input with only empty elements returns an empty string in both modes.

@@ -3,6 +3,9 @@
  * inner XML rewrapped in new, numbered element names, one element per line. The input is wrapped
  * in a synthetic root so fragments with several top-level elements can load, which is why a
  * leading XML declaration must be stripped first.
+ *
+ * By default every non-empty match is returned, numbered by its position among all matches. An
+ * optional fourth parameter returns each distinct value only once, numbered in sequence.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -29,7 +32,11 @@
         [ExcludeFromCodeCoverage]
         public override string FunctionReturnDescription
         {
-            get { return "Retorna os valores dessas tags em uma lista sem repetição e retonar novas tags conforme configuração realizada"; }
+            get
+            {
+                return "Retorna os valores dessas tags em uma lista com novas tags conforme configuração realizada. " +
+                       "Os valores repetidos são removidos somente quando o parâmetro Remover Repetidos for true";
+            }
         }
 
         [ExcludeFromCodeCoverage]
@@ -41,7 +48,8 @@
                     {
                         new FunctionParameterInfo{ Name = "Xml", Description = "Xml que será verificado", Required = true },
                         new FunctionParameterInfo{ Name = "Nome da Tag", Description = "Nome da tag que se repete no Xml para capturar os valores", Required = true },
-                        new FunctionParameterInfo{ Name = "Nova Tag", Description = "Nome da tag que será retornada para o mapeador. A repetição do campo deve ser informado entre chaves conforme apresentado no exemplo: Fatura.{0}", Required = true }
+                        new FunctionParameterInfo{ Name = "Nova Tag", Description = "Nome da tag que será retornada para o mapeador. A repetição do campo deve ser informado entre chaves conforme apresentado no exemplo: Fatura.{0}", Required = true },
+                        new FunctionParameterInfo{ Name = "Remover Repetidos", Description = "Informe true para retornar cada valor uma única vez, com numeração sequencial a partir de 0. Se não informado ou false, todos os valores são retornados", Required = false }
                     };
             }
         }
@@ -57,33 +65,52 @@
                 xmlValue = trimmedXml.Substring(trimmedXml.IndexOf("?>", System.StringComparison.Ordinal) + 2);
             var tagName = pars[1].ToString();
             var tagToReturn = pars[2].ToString();
+            var removeRepeated = MustRemoveRepeated(pars);
 
             var doc = new XmlDocument();
             // LoadXml throws XmlException on malformed input, and nothing here catches it.
             doc.LoadXml("<rootndd>" + xmlValue + "</rootndd>");
 
             var xmlReturn = new StringBuilder();
-            var nodeListValues = new List<string>();
+            // Filled only when repeated values are removed.
+            var returnedValues = new HashSet<string>();
 
             // Matches by qualified name at any depth, in document order.
             var xmlNodeList = doc.GetElementsByTagName(tagName);
             for (var i=0;i< xmlNodeList.Count; i++)
             {
-                // Elements with no inner content are skipped but still use up an index.
-                if (xmlNodeList[i].InnerXml.Length > 0)
+                var innerXml = xmlNodeList[i].InnerXml;
+                // Elements with no inner content are always skipped. When repeated values are
+                // removed, Add returns false for a value that was already returned. Values are
+                // compared by their exact inner XML.
+                if (innerXml.Length > 0 && (!removeRepeated || returnedValues.Add(innerXml)))
                 {
-                    // The index is the position among all matches, empty ones included. For
-                    // example, <Num>10</Num><Num/><Num>30</Num> with Fatura.{0} gives
-                    // <Fatura.0>10</Fatura.0> and <Fatura.2>30</Fatura.2>. Braces that do not form
-                    // a valid format item make string.Format throw FormatException.
-                    var newTagName = string.Format(tagToReturn, i);
-                    var xmlAppend = "<" + newTagName + ">" + xmlNodeList[i].InnerXml + "</" + newTagName + ">";
+                    // By default the index is the position among all matches, empty ones included.
+                    // For example, <Num>10</Num><Num/><Num>30</Num><Num>10</Num> with Fatura.{0}
+                    // gives Fatura.0, Fatura.2 and Fatura.3. When repeated values are removed it is
+                    // the position in the returned list, so the same input gives
+                    // <Fatura.0>10</Fatura.0> and <Fatura.1>30</Fatura.1>.
+                    var index = removeRepeated ? returnedValues.Count - 1 : i;
+                    // Braces that do not form a valid format item make string.Format throw
+                    // FormatException.
+                    var newTagName = string.Format(tagToReturn, index);
+                    var xmlAppend = "<" + newTagName + ">" + innerXml + "</" + newTagName + ">";
                     xmlReturn.AppendLine(xmlAppend);
-                    nodeListValues.Add(xmlNodeList[i].InnerXml);
                 }   
             }
 
             return xmlReturn.ToString();
         }
+
+        // The fourth parameter is optional: when it is missing, null or blank, repeated values are
+        // kept. Text other than true or false makes bool.Parse throw FormatException.
+        private static bool MustRemoveRepeated(object[] pars)
+        {
+            if (pars.Length < 4 || pars[3] == null)
+                return false;
+
+            var parameterValue = pars[3].ToString();
+            return !string.IsNullOrWhiteSpace(parameterValue) && bool.Parse(parameterValue);
+        }
     }
 }
